The statements against PRS_DESINFECTION_MANAGE are spelled out by hand over and over: the twelve columns are repeated throughout the insert and the update, and the two-part key condition is retyped wherever a single row is addressed. The copies have already drifted. Searching packages with a text ignores the requested add state, while the same search without a text honours it. Rework this class so that columns, key and search filters are each stated once, and a text search returns only rows in the requested add state. Everything else callers get should stay as it is.

The clearest symptom is in FindPackageInfo. It carries two nearly identical SELECT strings, one for an empty search text and one for a non-empty text. The first ends its filters with B.ADDSTATE = :ADDSTATE. The second has the storeroom, pack state and office conditions and then goes straight to the LIKE group, with no ADDSTATE condition at all. The parameter :ADDSTATE is still bound afterwards in both cases, so the method accepts the argument and then never applies it to a text search.

Take storeroom "12", pack state 1 and add state 0. With an empty text the present query returns only rows whose ADDSTATE is 0. With the text "ab" the present query asks for storeroom "12", pack state 1 and codes starting with "ab" or "AB", and says nothing about ADDSTATE. A row whose ADDSTATE is 1 therefore qualifies as soon as the user types something, although it is excluded when the box is empty. Narrowing a search should never let new rows in.

There may be a second effect. A bound parameter that the statement never mentions is ignored by some providers and rejected by others. I do not know which happens behind IDataAccess, so that still has to be checked, but either outcome is wrong: too many rows, or a LogonException on every text search. Putting the condition into the statement settles both, because every bound name then has a place in the SQL.

The cause is repetition, and the same habit runs through the rest of the class. The insert writes its twelve columns in the column list, again in the values list, and again in the ParamField array. The update writes them in its SET and WHERE clauses and again in its own array, in a different order. A new column means touching all five lists, and a slip in one of them shows up only when a statement fails or a value quietly goes unsaved.

The key pair has the same problem. DESINFECTIONNO together with DESINFECTIONSMALLNO is retyped as a condition in the update, the delete, both FindByPrimaryKey overloads, FindDesinfectionInfo and the two state updates, seven times in all. Three of those are the same SELECT character for character. A condition that loses its second half in the update or delete would touch every small number under a document, so this is a rule I want written in one place.

I could simply add the missing ADDSTATE condition to the second SELECT and stop there. That cures the symptom but leaves two long strings that must be kept equal by eye, which is how the gap probably arose. Instead I start from one base query that always holds the joins and the three filters, append the LIKE group only when there is a search text, and append the ORDER BY last. A shared filter can then no longer be present in one variant and absent in the other.

For the table itself I keep two private lists, keyColumns and valueColumns, and derive the rest from them. allColumns is the value columns followed by the key columns, keyCondition is the two key comparisons joined with AND, and selectByKeySql is the single-row SELECT. Keeping the key apart from the values also preserves a property the update has today: the key columns occur only in its WHERE clause, so it cannot renumber a row.

I considered going further and folding the lookups and the two state updates into common methods that also bind the parameters and run the command. The overloads take their keys differently, one as a single object, one as an ArrayList and one as typed arguments, and the state updates differ in the column they set. The SQL text is what can drift harmfully, so I share that and leave each method's own parameters alone. This keeps the rework to statement text and column mapping.

Deriving the statements changes the order in places. The insert now names the ten value columns first and the two key columns at the end, with the values in the same order, so each value still lands in its own column. The update's parameter array now follows the same order as its statement. Order should not matter to the binding: the present update already lists STOREROOMID and ADDSTATE after the key in its array while the SQL has them before, so parameters must be matched by name.

As a concrete check on the text, JoinAssignments over the key columns with " AND " gives DESINFECTIONNO=@DESINFECTIONNO AND DESINFECTIONSMALLNO=@DESINFECTIONSMALLNO, which is exactly what the lookups and the delete contain now. The two state updates currently have spaces around the equals signs in their WHERE clause and lose them, which means nothing to the database. For the insert, joining with ",@" after an opening "(@" yields @AMOUNT,@BELONGOFFICEID and so on, with no stray comma at either end.

One trap is C# static initialisation. Static field initialisers run in textual order, so keyCondition has to stand below keyColumns, and allColumns below both lists. If someone moved them up, the helper would receive a null array and the type would fail to initialise. I put the derived fields directly after the lists and leave a short comment saying why the order matters. The helpers use plain loops and arrays, in keeping with a class that still works with ArrayList.

For the search, the test for a text stays the same in meaning: null and the empty string both mean no text, only now the condition is phrased positively because the single branch adds something. The text "ab" still produces the patterns "ab%" and "AB%", and the four code columns keep their existing OR group inside parentheses. Those parentheses matter, because without them the OR would escape the storeroom, pack state and add state filters.

Callers keep compiling, since no public signature changes. The business rules pass storeroom, pack state, text and add state straight through to FindPackageInfo, so they get the corrected result without any work. What a user may notice is a shorter list: rows in another add state no longer appear once a text is typed. That is the intended difference, and it matches what the same screen probably shows before typing.

Tests are best written against a recording IDataAccess that keeps the SQL and parameters it is given. For the search, I would pin down that ADDSTATE is in the statement for null, empty and "ab" texts, that the LIKE group appears only for "ab", and that ORDER BY comes last. For the insert and update, every ParamField should have its placeholder in the SQL, all twelve columns should be covered, and the update's SET clause should name neither key column. For the lookups, the delete and the state updates, both key parts must be in the WHERE clause.

@@ -20,16 +20,49 @@
 namespace EntityDAO.His.ProvideService
 {
     /// <summary>
-    /// Implements IEntityDAO over a single IDataAccess. Every method goes through the data field,
-    /// so an instance must be built with the one-argument constructor before use.
+    /// Implements IEntityDAO over a single IDataAccess. Every public method goes through the data
+    /// field, so an instance must be built with the one-argument constructor before use.
     /// </summary>
     public class DesinfectionManageDAO : IEntityDAO
     {
         /// <summary>
-        /// Shared by all methods. It is only assigned by the one-argument constructor; after the
-        /// parameterless one it stays null, so any call fails and surfaces as a LogonException.
+        /// Shared by all public methods. It is only assigned by the one-argument constructor; after
+        /// the parameterless one it stays null, so any call fails and surfaces as a LogonException.
         /// </summary>
         IDataAccess data;
+
+        /// <summary>
+        /// The two columns that together identify one row.
+        /// </summary>
+        private static readonly string[] keyColumns = new string[]{
+                                                               "DESINFECTIONNO",
+                                                               "DESINFECTIONSMALLNO"
+                                                           };
+
+        /// <summary>
+        /// Every column outside the key. A column added here is written by both insertEntity and
+        /// updateEntity.
+        /// </summary>
+        private static readonly string[] valueColumns = new string[]{
+                                                               "AMOUNT",
+                                                               "BELONGOFFICEID",
+                                                               "DESINFECTIONPRICE",
+                                                               "MONEY",
+                                                               "OPERATEDATE",
+                                                               "PACKAGEID",
+                                                               "PACKSTATE",
+                                                               "PROVIDEPRICE",
+                                                               "STOREROOMID",
+                                                               "ADDSTATE"
+                                                           };
+
+        // Static fields are initialised in the order they are written, so the fields below must
+        // stay after the two column lists they are built from.
+        private static readonly string[] allColumns = ConcatColumns(valueColumns, keyColumns);
+
+        private static readonly string keyCondition = JoinAssignments(keyColumns, " AND ");
+
+        private static readonly string selectByKeySql = "SELECT * FROM PRS_DESINFECTION_MANAGE WHERE " + keyCondition;
 
         public DesinfectionManageDAO()
         {
@@ -59,26 +92,11 @@
                 // loop.
                 SqlStruct identifySql = new SqlStruct();
                  
-                identifySql.SqlString = "INSERT INTO PRS_DESINFECTION_MANAGE (AMOUNT,BELONGOFFICEID,DESINFECTIONNO,DESINFECTIONPRICE,DESINFECTIONSMALLNO,MONEY,OPERATEDATE,PACKAGEID,PACKSTATE,PROVIDEPRICE,STOREROOMID,ADDSTATE) " +
-                    "values (@AMOUNT,@BELONGOFFICEID,@DESINFECTIONNO,@DESINFECTIONPRICE,@DESINFECTIONSMALLNO,@MONEY,@OPERATEDATE,@PACKAGEID,@PACKSTATE,@PROVIDEPRICE,@STOREROOMID,@ADDSTATE)";
-
-                // Each ParamField pairs a SQL parameter with a column name, and that column name
-                // must exist in the table handed to ExecuteNonQuery with each row. All twelve
-                // columns must be present in the source table.
-                identifySql.ParamFields = new ParamField[]{
-                                                               new ParamField("@AMOUNT", "AMOUNT"),
-                                                               new ParamField("@BELONGOFFICEID", "BELONGOFFICEID"),
-                                                               new ParamField("@DESINFECTIONNO", "DESINFECTIONNO"),
-                                                               new ParamField("@DESINFECTIONPRICE", "DESINFECTIONPRICE"),
-                                                               new ParamField("@DESINFECTIONSMALLNO", "DESINFECTIONSMALLNO"),
-                                                               new ParamField("@MONEY", "MONEY"),
-                                                               new ParamField("@OPERATEDATE", "OPERATEDATE"),
-                                                               new ParamField("@PACKAGEID", "PACKAGEID"),
-                                                               new ParamField("@PACKSTATE", "PACKSTATE"),
-                                                               new ParamField("@PROVIDEPRICE", "PROVIDEPRICE"),
-                                                               new ParamField("@STOREROOMID", "STOREROOMID"),
-                                                               new ParamField("@ADDSTATE", "ADDSTATE")
-                                                           };
+                identifySql.SqlString = "INSERT INTO PRS_DESINFECTION_MANAGE (" + string.Join(",", allColumns) + ") " +
+                    "values (@" + string.Join(",@", allColumns) + ")";
+
+                // Every column in allColumns must be present in the source table.
+                identifySql.ParamFields = BuildParamFields(allColumns);
 
                 // If the DataSet has no table with this name, the indexer returns null and the
                 // loop throws, which is reported as a LogonException. An empty table inserts
@@ -111,30 +129,13 @@
             {
                 SqlStruct identifySql = new SqlStruct();
 
-                // The two key columns appear only in the WHERE clause, so this statement cannot
-                // change a row's DESINFECTIONNO or DESINFECTIONSMALLNO; changing them needs a
-                // delete followed by an insert.
-                identifySql.SqlString = "UPDATE PRS_DESINFECTION_MANAGE SET AMOUNT=@AMOUNT," +
-                 "BELONGOFFICEID=@BELONGOFFICEID,DESINFECTIONPRICE=@DESINFECTIONPRICE," +
-                   "MONEY=@MONEY,OPERATEDATE=@OPERATEDATE,PACKAGEID=@PACKAGEID," +
-                   "PACKSTATE=@PACKSTATE,PROVIDEPRICE=@PROVIDEPRICE,STOREROOMID = @STOREROOMID,ADDSTATE=@ADDSTATE WHERE DESINFECTIONNO=@DESINFECTIONNO AND DESINFECTIONSMALLNO=@DESINFECTIONSMALLNO";
-
-                // Lists the same twelve columns as the insert in a different order, but each
-                // parameter is matched by name.
-                identifySql.ParamFields = new ParamField[]{
-                                                               new ParamField("@AMOUNT", "AMOUNT"),
-                                                               new ParamField("@BELONGOFFICEID", "BELONGOFFICEID"),
-                                                               new ParamField("@DESINFECTIONPRICE", "DESINFECTIONPRICE"),
-                                                               new ParamField("@MONEY", "MONEY"),
-                                                               new ParamField("@OPERATEDATE", "OPERATEDATE"),
-                                                               new ParamField("@PACKAGEID", "PACKAGEID"),
-                                                               new ParamField("@PACKSTATE", "PACKSTATE"),
-                                                               new ParamField("@PROVIDEPRICE", "PROVIDEPRICE"),
-                                                               new ParamField("@DESINFECTIONNO", "DESINFECTIONNO"),
-                                                               new ParamField("@DESINFECTIONSMALLNO", "DESINFECTIONSMALLNO"),
-                                                               new ParamField("@STOREROOMID", "STOREROOMID"),
-                                                               new ParamField("@ADDSTATE", "ADDSTATE")
-                                                           };
+                // Only valueColumns are set and the key appears only in the WHERE clause, so this
+                // statement cannot change a row's DESINFECTIONNO or DESINFECTIONSMALLNO; changing
+                // them needs a delete followed by an insert.
+                identifySql.SqlString = "UPDATE PRS_DESINFECTION_MANAGE SET " + JoinAssignments(valueColumns, ",") +
+                    " WHERE " + keyCondition;
+
+                identifySql.ParamFields = BuildParamFields(allColumns);
 
                 foreach (DataRow r in entityData.Tables["PRS_DESINFECTION_MANAGE"].Rows)
                 {
@@ -161,12 +162,9 @@
 
                 // Deletes by the full two-part key, so each source row removes at most the rows
                 // matching that exact pair.
-                identifySql.SqlString = "DELETE FROM PRS_DESINFECTION_MANAGE WHERE DESINFECTIONNO=@DESINFECTIONNO AND DESINFECTIONSMALLNO=@DESINFECTIONSMALLNO";
-
-                identifySql.ParamFields = new ParamField[]{
-                                                               new ParamField("@DESINFECTIONNO", "DESINFECTIONNO"),
-                                                               new ParamField("@DESINFECTIONSMALLNO", "DESINFECTIONSMALLNO")
-                                                           };
+                identifySql.SqlString = "DELETE FROM PRS_DESINFECTION_MANAGE WHERE " + keyCondition;
+
+                identifySql.ParamFields = BuildParamFields(keyColumns);
 
                 foreach (DataRow r in entityData.Tables["PRS_DESINFECTION_MANAGE"].Rows)
                 {
@@ -197,7 +195,7 @@
                 // PRS_DESINFECTION_MANAGE and returned as a DataSet.
                 DesinfectionManageData enumSubtypeData = new DesinfectionManageData();
 
-                identifyWhere = "SELECT * FROM PRS_DESINFECTION_MANAGE WHERE DESINFECTIONNO=@DESINFECTIONNO AND DESINFECTIONSMALLNO=@DESINFECTIONSMALLNO";
+                identifyWhere = selectByKeySql;
                 pc = new QueryParameterCollection(2);
 
                 // The same single value is bound to both key parameters, so only a row whose
@@ -231,7 +229,7 @@
                 QueryParameterCollection pc;
 
                 DesinfectionManageData enumSubtypeData = new DesinfectionManageData();
-                identifyWhere = "SELECT * FROM PRS_DESINFECTION_MANAGE WHERE DESINFECTIONNO=@DESINFECTIONNO AND DESINFECTIONSMALLNO=@DESINFECTIONSMALLNO";
+                identifyWhere = selectByKeySql;
                 pc = new QueryParameterCollection(2);
 
                 // Index 0 must hold the DESINFECTIONNO and index 1 the DESINFECTIONSMALLNO. A list
@@ -261,21 +259,22 @@
             // package name.
             try
             {
-                string sql = string.Empty;
+                // The joins and the storeroom, pack state and add state filters apply to every
+                // search, with or without a search text.
+                string sql = "SELECT A.*,B.*,TF.OFFICE  BELONGOFFICE FROM PRS_PACKAGEDICTIONARY_RECORD A,PRS_DESINFECTION_MANAGE  B,T_OFFICE  TF " +
+                    "WHERE A.PACKAGEID = B.PACKAGEID AND B.BELONGOFFICEID = TF.OFFICEID " +
+                    "AND B.STOREROOMID = :STOREROOMID AND B.PACKSTATE = :PACKSTATE AND B.ADDSTATE = :ADDSTATE";
                 DataSet ds = new DataSet();
 
                 QueryParameterCollection pc = new QueryParameterCollection();
-                // A null or empty search text selects the query that filters on storeroom, pack
-                // state and add state only.
-                if (strValue == string.Empty || strValue == null)
-                {
-                    sql = "SELECT A.*,B.*,TF.OFFICE  BELONGOFFICE FROM PRS_PACKAGEDICTIONARY_RECORD A,PRS_DESINFECTION_MANAGE  B,T_OFFICE  TF WHERE A.PACKAGEID = B.PACKAGEID AND B.STOREROOMID = :STOREROOMID AND B.PACKSTATE = :PACKSTATE AND B.BELONGOFFICEID = TF.OFFICEID AND B.ADDSTATE = :ADDSTATE ORDER BY A.PACKAGENAME";
-                }
-                else
-                {
-                    // A non-empty search text matches package records whose SPELLNO, CODENO,
-                    // CUSTOMNO or STROKENO starts with that text in either case.
-                    sql = "SELECT A.*,B.*,TF.OFFICE  BELONGOFFICE FROM PRS_PACKAGEDICTIONARY_RECORD A,PRS_DESINFECTION_MANAGE  B,T_OFFICE  TF WHERE A.PACKAGEID = B.PACKAGEID AND B.STOREROOMID = :STOREROOMID AND B.PACKSTATE = :PACKSTATE AND B.BELONGOFFICEID = TF.OFFICEID AND (A.SPELLNO LIKE :VALUELOWER OR A.SPELLNO LIKE :VALUEUPPER OR A.CODENO LIKE :VALUELOWER OR A.CODENO LIKE :VALUEUPPER OR A.CUSTOMNO LIKE :VALUELOWER OR A.CUSTOMNO LIKE :VALUEUPPER OR A.STROKENO LIKE :VALUELOWER OR A.STROKENO LIKE :VALUEUPPER) ORDER BY A.PACKAGENAME";
+                if (strValue != null && strValue != string.Empty)
+                {
+                    // A non-empty search text further limits the result to package records whose
+                    // SPELLNO, CODENO, CUSTOMNO or STROKENO starts with that text in either case.
+                    sql += " AND (A.SPELLNO LIKE :VALUELOWER OR A.SPELLNO LIKE :VALUEUPPER" +
+                        " OR A.CODENO LIKE :VALUELOWER OR A.CODENO LIKE :VALUEUPPER" +
+                        " OR A.CUSTOMNO LIKE :VALUELOWER OR A.CUSTOMNO LIKE :VALUEUPPER" +
+                        " OR A.STROKENO LIKE :VALUELOWER OR A.STROKENO LIKE :VALUEUPPER)";
                     // Builds prefix patterns. For example, "ab" gives VALUELOWER "ab%" and
                     // VALUEUPPER "AB%", so codes starting with "ab" or "AB" match, but codes
                     // starting with "aB" do not.
@@ -283,8 +282,9 @@
                     pc.Add(":VALUEUPPER", strValue.ToUpper() + "%");
                 }
 
-                // These three parameters are added in both branches after the branch-specific
-                // ones.
+                sql += " ORDER BY A.PACKAGENAME";
+
+                // These three parameters belong to the shared filters, so they are always bound.
                 pc.Add(":STOREROOMID", storeroomId);
                 pc.Add(":PACKSTATE", packState);
                 pc.Add(":ADDSTATE", addState);
@@ -315,7 +315,7 @@
                 // Same lookup as the ArrayList FindByPrimaryKey overload, but it takes the two key
                 // parts as typed arguments, with the small number as an int.
                 DesinfectionManageData ds = new DesinfectionManageData();
-                sql = "SELECT * FROM PRS_DESINFECTION_MANAGE WHERE DESINFECTIONNO=@DESINFECTIONNO AND DESINFECTIONSMALLNO=@DESINFECTIONSMALLNO";
+                sql = selectByKeySql;
 
                 pc.Add("@DESINFECTIONNO", desinfectionNo);
                 pc.Add("@DESINFECTIONSMALLNO",desinfectionSmallNo);
@@ -342,7 +342,7 @@
 
                 // Changes only PACKSTATE on the one row identified by the two-part key. All other
                 // columns are left as they are.
-                sql = "UPDATE PRS_DESINFECTION_MANAGE SET PACKSTATE = @PACKSTATE WHERE DESINFECTIONNO = @DESINFECTIONNO AND DESINFECTIONSMALLNO = @DESINFECTIONSMALLNO";
+                sql = "UPDATE PRS_DESINFECTION_MANAGE SET PACKSTATE = @PACKSTATE WHERE " + keyCondition;
 
                 pc.Add("@PACKSTATE", state);
                 pc.Add("@DESINFECTIONNO", desinfectionNo);
@@ -404,7 +404,7 @@
 
                 // Same pattern as UpdateDesinfectionState, but it changes only the ADDSTATE column
                 // for the keyed row.
-                sql = "UPDATE PRS_DESINFECTION_MANAGE SET ADDSTATE = @ADDSTATE WHERE DESINFECTIONNO = @DESINFECTIONNO AND DESINFECTIONSMALLNO = @DESINFECTIONSMALLNO";
+                sql = "UPDATE PRS_DESINFECTION_MANAGE SET ADDSTATE = @ADDSTATE WHERE " + keyCondition;
 
                 pc.Add("@ADDSTATE", addState);
                 pc.Add("@DESINFECTIONNO", desinfectionNo);
@@ -428,6 +428,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the columns of first followed by those of second.
+        /// </summary>
+        private static string[] ConcatColumns(string[] first, string[] second)
+        {
+            string[] columns = new string[first.Length + second.Length];
+            first.CopyTo(columns, 0);
+            second.CopyTo(columns, first.Length);
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes COLUMN=@COLUMN for each column, with the separator between them. A comma gives a
+        /// SET list and " AND " gives a condition.
+        /// </summary>
+        private static string JoinAssignments(string[] columns, string separator)
+        {
+            string[] parts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                parts[i] = columns[i] + "=@" + columns[i];
+            }
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Pairs each column with the SQL parameter of the same name, so that its value is read
+        /// from the row handed to ExecuteNonQuery.
+        /// </summary>
+        private static ParamField[] BuildParamFields(string[] columns)
+        {
+            ParamField[] fields = new ParamField[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                fields[i] = new ParamField("@" + columns[i], columns[i]);
+            }
+            return fields;
+        }
+
         
     }
 
